Code that uses a range checker can ask for every target inside the trigger or for the single nearest one, with nothing in between. Anything that should affect, say, the three closest targets has to sort by distance itself and repeat the rules for where distance is measured. Let callers ask for up to a given number of nearest targets, closest first, with the default filter or their own. Ties keep the order the targets are held in, duplicates count once, and zero or less gives an empty result. The result list may be reused between calls. Existing selections must behave as today.

The checker holds the targets inside its trigger and answers two kinds of question about them: which ones match, and which match is nearest. The nearest query keeps one running best, replacing it whenever a smaller distance turns up, so everything it learns about the runners-up is thrown away. A caller that wants the closest two or three has no way to get them from that loop.

The obvious workaround is to take all matches and sort them outside. The catch is that distance here is not simply the gap between two transforms. For a target that carries a Character component, it is measured to the hand of its model, and the checker's own side is shifted by the offset of a CircleCollider2D when there is one. An outside sort that misses either rule can disagree with the single-target query about who is closest.

So the need belongs in this class, and the first thing to settle is that both queries share one definition of distance. At present the two position rules sit inline in the body of SelectTarget. I move each into a small private helper, one for the target's position and one for the checker's own, and have the existing loop call them. The comments that explain the hand and the collider centre travel with the code they describe.

I keep the order of steps in SelectTarget as it is. The target position is worked out first, then comes the check on the checker's own gameObject, then its own position, then Vector2.Distance. The comparison that follows is untouched, so a tie still goes to the target that comes first in Targets, and the method still returns what it returns today.

The new query is called SelectTargetNearest and comes in the same two shapes as the others: one takes only a count and passes filterTarget along, the other takes a count and a filter. Because filterTarget is virtual, an override applies to the short form without further work. Tent and TargetRange both override it, so either would get its own notion of a valid target from the short form straight away.

For the selection itself I considered collecting every match and calling List.Sort with a distance comparison. That has two drawbacks. List.Sort is not stable, so targets at equal distance could come out in any order, while the single query has a definite tie rule. It would also either recompute distances inside the comparison, with component lookups each time, or need a pairing structure anyway.

Instead I keep a short ordered list and insert into it. Each target's distance is computed once and stored in a parallel list. Starting from the end, the insertion point moves forward while the stored distance is strictly greater than the new one. If the point lands at or past the requested count, the target is skipped; otherwise it goes in, and the list is trimmed back to the count. For the small counts this is meant for, the work per target stays small.

Take a checker at the origin with no circle collider, and four plain targets held in the order A, B, C, D at distances 5, 2, 9 and 2. The present nearest query returns B, because D at 2 does not beat an equal 2, and D and A are never reported. Asking the new query for two, A goes in, B goes ahead of it, and C would land at index 2 and is skipped. D then stops behind B because 2 is not greater than 2, and A falls off the end. The result is B, D.

The collider offset shows why the shared helpers matter. With a CircleCollider2D offset of (1, 0) on a checker at the origin and a plain target at (3, 4), SelectTarget measures from (1, 0) and gets the square root of 20, about 4.47. A caller sorting by root transforms would get 5. With the helpers, both the single query and the new one use 4.47, so their idea of nearest cannot drift apart.

Targets is a public list, so the same target could be in it twice even though AddTarget refuses duplicates. I check the result before adding, so a repeated target takes one slot only. A repeat of a target that has already been pushed out is harmless: the entries that remain are all at least as close, so its insertion point is again at the count and it is skipped.

A count of zero or less returns an empty list, and a count larger than the number of matches returns them all in order. I don't throw for a negative count, since a caller computing how many slots are left can reasonably reach zero or below, and an empty answer is what it means. The null checks on the target and its gameObject follow the filter in the same order as in SelectTarget, so a filter sees the same inputs in both.

The result is a list owned by the checker and rebuilt on each call, which avoids allocating a new one for queries that probably run often. It is separate from the allTargets buffer, so asking for the nearest few does not disturb a result from SelectTargetAll that a caller is still looping over; Tent, for one, takes its targets from that method. The summary says that a kept result is overwritten by the next call, because that is the one thing a caller could trip over.

One small difference remains between asking for one target and calling SelectTarget. The existing method starts its best distance at Int32.MaxValue, so anything at or beyond that is never chosen, while the new one has no ceiling. For objects inside a 2D trigger this should not matter, and I would rather leave the old ceiling alone than copy it. Two comments do need attention: the file header should mention the new query, and the remark on filterTarget speaks of parameterless Select methods, which would no longer cover the short form that takes a count.

Tests should pin the order and the tie rule with the four-target example, then a count of zero, a negative count, and a count above the number of matches. A target listed twice should appear once. One case with a collider offset and one with a Character should confirm that the first entry equals what SelectTarget returns, which guards the shared distance rule. It is also worth checking that a list obtained from SelectTargetAll is unchanged after a nearest query.

@@ -1,7 +1,8 @@
 /*
  * Keeps the targets of type T that are inside this object's 2D trigger. OnTriggerEnter2D adds
  * components that pass filterTarget, OnTriggerExit2D removes them, and the Select methods query
- * that list for all matches or for the nearest match. A separate ignore list is kept beside it:
+ * that list for all matches, for the nearest match, or for a limited number of nearest matches
+ * ordered by distance. A separate ignore list is kept beside it:
  * adding or clearing a target also removes it from that list.
  */
 using UnityEngine;
@@ -63,23 +64,10 @@
             {
                 if (filter(target) && target != null && target.gameObject != null)
                 {
-                    Vector3 targetPos;
-                    // For a Character, the distance is measured to its model's hand rather than to
-                    // its root transform.
-                    if (target.gameObject.GetComponent<Character>() != null)
-                        targetPos = target.gameObject.GetComponent<Character>().CharacterModel.hand.transform.position;
-                    else
-                        targetPos = target.transform.position;
+                    Vector3 targetPos = GetTargetPosition(target);
                     if (gameObject == null)
                         continue;
-                    Vector3 pos;
-                    // Own position includes the CircleCollider2D offset when there is one, so
-                    // distances are taken from the collider's centre.
-                    var collider = gameObject.GetComponent<CircleCollider2D>();
-                    if (collider != null)
-                        pos = transform.position + (Vector3)collider.offset;
-                    else
-                        pos = transform.position;
+                    Vector3 pos = GetOwnPosition();
                     float tmp = Vector2.Distance(pos, targetPos);
                     // Uses strict greater-than, so on a tie the target earlier in Targets is kept.
                     if (distance > tmp)
@@ -92,6 +80,48 @@
             return selectTarget;
         }
 
+        //选择最近的若干个目标
+        public List<T> SelectTargetNearest(int count)
+        {
+            return SelectTargetNearest(count, filterTarget);
+        }
+
+        /// <summary>
+        /// Returns up to count matching targets, nearest first. Targets at the same distance keep
+        /// their order in Targets, and duplicates appear only once. A count of zero or less gives
+        /// an empty list. The returned list is shared and rebuilt on every call, so a result kept
+        /// from an earlier call is overwritten.
+        /// </summary>
+        public List<T> SelectTargetNearest(int count, Func<T, bool> filter)
+        {
+            nearestTargets.Clear();
+            nearestDistances.Clear();
+            if (count <= 0 || gameObject == null)
+                return nearestTargets;
+            Vector3 pos = GetOwnPosition();
+            foreach (T target in Targets)
+            {
+                if (filter(target) && target != null && target.gameObject != null && !nearestTargets.Contains(target))
+                {
+                    float distance = Vector2.Distance(pos, GetTargetPosition(target));
+                    // Strict greater-than keeps the earlier target in front on a tie.
+                    int index = nearestTargets.Count;
+                    while (index > 0 && nearestDistances[index - 1] > distance)
+                        index--;
+                    if (index >= count)
+                        continue;
+                    nearestTargets.Insert(index, target);
+                    nearestDistances.Insert(index, distance);
+                    if (nearestTargets.Count > count)
+                    {
+                        nearestTargets.RemoveAt(count);
+                        nearestDistances.RemoveAt(count);
+                    }
+                }
+            }
+            return nearestTargets;
+        }
+
         public virtual void OnTriggerEnter2D(Collider2D other)
         {
             T c = other.GetComponent<T>();
@@ -115,13 +145,37 @@
 
         private List<T> allTargets = new List<T>();
 
+        // Result of SelectTargetNearest, and the distance of each entry at the same index.
+        private List<T> nearestTargets = new List<T>();
+        private List<float> nearestDistances = new List<float>();
+
         /// <summary>
         /// Accepts everything by default. An override restricts both trigger entry and the
-        /// parameterless Select methods.
+        /// Select methods that are called without a filter.
         /// </summary>
         public virtual bool filterTarget(T target)
         {
             return true;
+        }
+
+        // For a Character, the distance is measured to its model's hand rather than to its root
+        // transform.
+        private Vector3 GetTargetPosition(T target)
+        {
+            var character = target.gameObject.GetComponent<Character>();
+            if (character != null)
+                return character.CharacterModel.hand.transform.position;
+            return target.transform.position;
+        }
+
+        // Own position includes the CircleCollider2D offset when there is one, so distances are
+        // taken from the collider's centre.
+        private Vector3 GetOwnPosition()
+        {
+            var collider = gameObject.GetComponent<CircleCollider2D>();
+            if (collider != null)
+                return transform.position + (Vector3)collider.offset;
+            return transform.position;
         }
 
         public bool InRange(T target)
